Support and people triggers accept three optional limits, under, over and value, but when a definition sets more than one, only the last is checked. A trigger meant for support between 40 and 60 therefore also fires at 75, so content authors cannot describe a range.

Every limit that is set should have to hold at the same time, for both kinds of trigger. A trigger with one limit, or with none, must answer as it does today. Definitions whose limits contradict each other will simply never be satisfied. Field names, defaults and the scaling by 100 must stay.

The support and people triggers each carry three optional numbers, m_under, m_over and m_value, and each compares them with one current figure. The fields are separate and individually optional, so a definition can fill in two of them, and the natural reading of under 60 together with over 40 is a range. The present code does not give that reading.

The cause is how IsValid builds its answer. It starts comp_bool at false, then runs three independent if statements, each of which assigns comp_bool outright. Nothing combines the new comparison with the earlier one, so whichever set limit comes last in the order under, over, value decides alone. The comment in SupportTrigger even states this, and the one in PeopleTrigger says it follows the same rule, so the behaviour is known but still not useful.

Take a support trigger with under 60 and over 40. At a rate of 0.75 the compared figure is 75. The under check gives false, because 60 is not greater than 75, and then the over check gives true, because 40 is less than 75, so the trigger fires. Under the new rule the failed under check settles it and the answer is false. At a rate of 0.5 the figure is 50, both comparisons hold, and the answer is true before and after.

The people trigger fails in the same way on its own scale. With under 500 and over 200, a head count of 8 compares as 800. Today the over check comes later and returns true; with both limits required, 500 is not greater than 800 and the answer becomes false. A head count of 3 compares as 300, lies inside both limits, and stays true.

The smallest repair would be to turn each assignment into an and. That does not work on its own, because comp_bool starts at false and would stay false forever. Starting it at true instead would make a trigger with no limits fire always, whereas today it never fires. So the rule needs two parts: at least one limit must be set, and every limit that is set must hold. I want that stated explicitly and not hidden in an initial value.

Since both classes need precisely that rule, I put it in one place, a small static helper called TriggerBounds with a Contains method that takes the current figure and the three limits. Writing it out twice is how a pair of classes drifts apart, and the present comment pointing from one class to the other already shows that the two are meant to agree. Each IsValid is then left with the only thing that differs, which is the figure it looks up and scales.

I consider a shared base class holding the three fields, and decide against it. I know that the static object serializer refers to trigger classes directly by type, for instance HappeningTrigger and NoneTrigger, and it probably reaches the serialized fields by name as well. Moving the fields up, or slipping a class between Trigger and its subclasses, could upset that lookup, and I would have to check the serializer first. A helper outside the hierarchy leaves the declared fields, their attributes and the parent class where they are.

The helper takes its limits as XorInt and compares them just as the current code does, against an int for the unset check and against a float for the figure. That avoids relying on any conversion that these lines do not already use. I also give the marker value -1 a name, UNSET, and use it for the six field defaults. The value does not change; the defaults and the check simply refer to the same constant, so they cannot come to disagree.

The strictness of the limits stays. Under means strictly less and over means strictly greater, so with over 42 a figure of 42 is still refused. I write the rejections as the negation of the existing comparisons, such as returning false when it is not the case that under is greater than the figure. For ordinary numbers this equals flipping the operator, but if the figure were ever not a number, a flipped operator would let it pass, while the negated form refuses it as the present comparisons do.

The value limit joins in on the same terms. Today value always has the last word, so under 40 with value 42 is satisfied at a figure of 42. Afterwards it is not, since 40 is not greater than 42. Where value sits inside the other limits the answer is the same as now. Equality against a scaled float remains exact; a tolerance would alter the results of definitions with a single limit, and that is a separate question.

Contradictory limits deserve a thought. Under 20 with over 80 currently fires at 90, because only over counts. With both required, no figure can satisfy it. Someone could have meant either side of a gap, but guessing an or from the order of the numbers would make the rule hard to explain, so I keep it uniform. Any existing definition that sets more than one limit should be looked over, since those are the only ones whose answers can change.

The scaling is left alone too. The support rate is multiplied by 100 to become a percentage, and the head count is also multiplied by 100, so 3 compares as 300. The latter may look odd, but existing limits are probably written for that scale, and changing it would shift the answers of single-limit triggers. I keep a comment on each so that the person writing a definition knows which scale to use. The comments describing the overwrite rule have to go, because they become false, and the class summaries state the new rule instead.

Tests should pin down the combined cases first: under 60 and over 40 refuses 75 and 30 and accepts 50, and refuses the edges 40 and 60 themselves. Then each limit alone should answer as today, no limits at all should give false, under 40 with value 42 should be false at 42, and under 20 with over 80 should be false at 10, 50 and 90. Running the range cases through PeopleTrigger as well, with its scaled head count, confirms that both classes really share the rule.

@@ -2,6 +2,8 @@
  * Yes-or-no conditions checked against a UserModel: each Trigger subclass implements IsValid, and
  * the SuperClass and SubClass attributes pair each subclass with a TriggerType value carried in a
  * string field named "type". Callers can evaluate any Trigger through IsValid alone.
+ * The numeric triggers (support and people) carry optional limits, and every limit that is set
+ * has to hold at the same time; TriggerBounds keeps that rule in one place.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,39 @@
 	public abstract class Trigger
 	{
 		public abstract bool IsValid(UserModel user);
+	}
+
+	/// <summary>
+	/// The rule shared by triggers that compare one current figure with the optional limits
+	/// under, over and value.
+	/// </summary>
+	internal static class TriggerBounds
+	{
+		/// <summary>
+		/// Marks a limit that the definition leaves out.
+		/// </summary>
+		public const int UNSET = -1;
+
+		/// <summary>
+		/// True when at least one limit is set and the current figure meets every limit that is
+		/// set. Both under and over are exclusive, so limits that contradict each other are
+		/// never met.
+		/// </summary>
+		public static bool Contains(float current, XorInt under, XorInt over, XorInt value)
+		{
+			bool has_under = under != UNSET;
+			bool has_over = over != UNSET;
+			bool has_value = value != UNSET;
+
+			// A trigger without any limit is never satisfied.
+			if(!has_under && !has_over && !has_value) return false;
+
+			// The comparisons are negated as a whole, so a figure that is not a number fails them.
+			if(has_under && !(under > current)) return false;
+			if(has_over && !(over < current)) return false;
+			if(has_value && !(value == current)) return false;
+			return true;
+		}
 	}
 
 	#region trigger subclasses
@@ -31,64 +66,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the support rate, as a percentage, with the limits. All limits that are set must
+	/// hold together, so under 60 with over 40 describes the range between them.
+	/// </summary>
 	[SubClass(TriggerType.SUPPORT)]
 	public class SupportTrigger : Trigger
 	{
 		[SerializableField("under", "未満")]
 		[Optional]
-		protected XorInt m_under = -1;
+		protected XorInt m_under = TriggerBounds.UNSET;
 
 		[SerializableField("over", "より大きい")]
 		[Optional]
-		protected XorInt m_over = -1;
+		protected XorInt m_over = TriggerBounds.UNSET;
 
 		[SerializableField("value", "イコール")]
 		[Optional]
-		protected XorInt m_value = -1;
+		protected XorInt m_value = TriggerBounds.UNSET;
 
 		public override bool IsValid(UserModel user)
 		{
-			// Each set bound overwrites the previous result, so when several are set only the last
-			// one counts, in the order under, over, value; with none set the answer is false.
-			bool comp_bool = false;
 			// The rate is multiplied by 100 before comparing, so a rate of 0.42 gives 42, making
 			// under 50 true and over 42 false.
 			float currents_rate = user.population.supportRateForDisplay * 100;
-			if(m_under != -1) comp_bool = m_under > currents_rate;
-			if(m_over != -1) comp_bool = m_over < currents_rate;
-			if(m_value != -1) comp_bool = m_value == currents_rate;
-			return comp_bool;
+			return TriggerBounds.Contains(currents_rate, m_under, m_over, m_value);
 		}
 	}
 
 	/// <summary>
-	/// Bounds here default to -1, so an unset bound takes no part in the comparison.
+	/// Compares the scaled head count with the limits, under the same rule as SupportTrigger:
+	/// all limits that are set must hold together, and an unset limit takes no part in the
+	/// comparison.
 	/// </summary>
 	[SubClass(TriggerType.PEOPLE)]
 	public class PeopleTrigger : Trigger
 	{
 		[Optional]
 		[SerializableField("under", "未満")]
-		protected XorInt m_under = -1;
+		protected XorInt m_under = TriggerBounds.UNSET;
 
 		[Optional]
 		[SerializableField("over", "より大きい")]
-		protected XorInt m_over = -1;
+		protected XorInt m_over = TriggerBounds.UNSET;
 
 		[SerializableField("value", "イコール")]
 		[Optional]
-		protected XorInt m_value = -1;
+		protected XorInt m_value = TriggerBounds.UNSET;
 
 		public override bool IsValid(UserModel user)
 		{
-			bool comp_bool = false;
-			// Follows the same overwrite rule as SupportTrigger, and the head count is also
-			// multiplied by 100, so 3 compares as 300.
+			// The head count is also multiplied by 100, so 3 compares as 300.
 			float currents_rate = user.population.currentPeople * 100;
-			if(m_under != -1) comp_bool = m_under > currents_rate;
-			if(m_over != -1) comp_bool = m_over < currents_rate;
-			if(m_value != -1) comp_bool = m_value == currents_rate;
-			return comp_bool;
+			return TriggerBounds.Contains(currents_rate, m_under, m_over, m_value);
 		}
 	}
 
